Closing a payroll list always stamps the current moment, so a list that was really finished earlier gets a wrong closing time. Let code that closes a list optionally state when it was closed, refusing future times. Closing by ID alone must work as today.

ClosePayroll takes only payrollId, and in the PayrollStatus.None case it passes dateTimeProvider.Now to ClosePayrollRecord. The caller therefore has no say in the closing time. If a list is settled on 31 January at 18:00 but the close is run on 1 February at 09:15, the time handed over is 1 February 09:15, and that puts the close in the wrong month. ClosePayrollRecord already receives the time as an argument, so only the public entry point stands in the way.

I keep the one-argument method exactly as it is declared, because the class is registered in the container as the implementation of IPayrollCloseService and that signature has to go on satisfying the interface. Adding an optional parameter to it would change the signature and break that. Instead, a second public ClosePayroll takes a nullable closingTime and holds the body, and the existing method calls it with null. The status switch stays in one place, so a backdated close meets the same status check as an ordinary one. The new form sits on the class only; code that goes through the interface probably needs a matching member there before it can use it, which is a separate step.

A closing time in the future makes no sense for something that has already happened, so I reject it with an ArgumentOutOfRangeException before a session is created. I prefer an exception to a fail result because this is a wrong argument and not a state of the list, and the fail results here are built from messages about the list. The check comes before the status is read, so a future time throws whatever state the list is in. It only runs when a value is given, so closing by ID still asks for the clock only at the moment of closing.

With the clock at 1 February 09:15, ClosePayroll(7) on a list without a status passes 09:15 both before and after. ClosePayroll(7, 31 January 18:00) passes 31 January 18:00, and a value of 2 February throws. A time equal to the clock is accepted. Tests should pin down these cases, and also that an already booked list still returns its fail result when a past time is given.

@@ -46,6 +46,20 @@
         /// <inheritdoc/>
         public OptimaResult ClosePayroll(int payrollId)
         {
+            return this.ClosePayroll(payrollId, null);
+        }
+
+        /// <summary>
+        /// Closes the payroll with the given closing time, or with the current time when
+        /// <paramref name="closingTime"/> is null. A closing time in the future is not accepted.
+        /// </summary>
+        public OptimaResult ClosePayroll(int payrollId, DateTime? closingTime)
+        {
+            if (closingTime.HasValue && closingTime.Value > dateTimeProvider.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingTime), closingTime, "Payroll closing time cannot be in the future");
+            }
+
             using (var session = optimaApplication.CreateSession())
             {
                 // The list is loaded by ID into this method's own session.
@@ -58,7 +72,7 @@
                     // Only a list with no status yet is closed; every other known status returns a
                     // fail naming the list.
                     case PayrollStatus.None:
-                        this.ClosePayrollRecord(session, distinctPayroll, dateTimeProvider.Now);
+                        this.ClosePayrollRecord(session, distinctPayroll, closingTime ?? dateTimeProvider.Now);
                         // A failed save inside ClosePayrollRecord is logged and rethrown,
                         // so success is reported only after the list was saved.
                         return payrollWrapperResources.PayrollBlockedInfo(distinctPayroll).ToOk();
